The converter tests describe sheets as checked by sampling the centre of each frame cell against FrameColor. In practice almost every sheet is checked at a single frame: frame 17 of many.png, frame 19 of the strip, frame 39 of the power_of_2 sheet, one walk frame and one run frame of the walker pack. rows4.png and the sheets rebuilt in later runs are checked only by size or by the counts in the output. A sheet with one frame misplaced, missing or repeated would still pass. Every frame of every sheet the tests inspect should be checked at its own cell.

The file opens with a promise that sheets are checked by sampling the centre of each frame cell against FrameColor. Only the hero test and the layered test keep that promise, the hero test with a loop over its three frames. Most other sheets get one hand-placed sample. many.png has twenty frames but only frame 17 is read, at (12, 12). many_duplicate.png is read only at frame 17, at y = 140. strip.png is read only at frame 19. rows3.png is read only at frame 39. The walker sheet is read at walk frame 1 and run frame 2.

A converter that dropped frame 3 or drew frame 5 twice would still pass all of these. The sizes would stay right and the one sampled cell would happen to be correct. That is a real gap for a tool whose whole job is laying frames out in a grid.

The layouts in the tests already follow one rule, spelled out in their comments. With cells of a given size and a given number of frames per row, frame i is at column i % perRow and row i / perRow, and is sampled at the cell centre.

Every case fits that rule. Default sheets have 16 a row. The _duplicate sheets are the same grid with one frame a row. one_line puts all frames in a single row. The walker pack has two blocks: walk frames in 8-pixel cells from y = 0, and run frames in 16-pixel cells starting at y = 8, with colours offset by 10.

So I want one helper next to Awf that takes the sheet, the frame count, the cell size and frames per row, plus an optional top edge and colour offset. It asserts every frame. The call sites then state the layout in one line instead of computing pixel coordinates by hand.

I considered keeping a for loop at each site, as the hero test does now. But a loop of Assert.Equal stops at the first wrong frame and its failure message shows two colours with no index. If I instead compare two sequences with Assert.Equal, one built from Enumerable.Range of expected FrameColor values and one from Enumerable.Range of sampled GetPixel values, a failure reports the position where they first differ. That position is the frame number. The file already imports System.Linq and already compares sequences this way for the frame numbers and attach points. No new import is needed.

The helper samples at (i % perRow * cell + cell / 2, top + i / perRow * cell + cell / 2) and expects FrameColor(colourOffset + i). The existing samples must come out the same under this formula, so that nothing is loosened.

For many.png with 20 frames, cell 8 and 16 a row, frame 17 is at column 1, row 1, giving (8 + 4, 8 + 4) = (12, 12). That matches the current assertion. For many_duplicate.png with one a row, frame 17 gives (4, 17 * 8 + 4) = (4, 140), also matching.

rows3.png has 40 frames at 16 a row, so frame 39 gives column 7, row 2, which is (60, 20). That is the present sample.

On the walker sheet, walk frames use cell 8 with two in the row, so frame 1 gives (12, 4). Run frames use cell 16, three in the row, top 8 and offset 10, so frame 2 gives (40, 16) and expects FrameColor(12). Each single check becomes one element of the full check.

The default frames-per-row value matters for a sheet that fits in one row. I pass perRow explicitly everywhere rather than hiding a default of 16 in the helper. The one_line strip passes 20, the duplicates pass 1, and the walk block passes 2. Each call then reads as a description of its layout.

Integer division is fine, because all cells here are 8 or 16 pixels and cell / 2 is exact.

The helper takes a Bitmap. The sheets come from ConverterWorkspace.Load and the tests already call GetPixel on them, so the loaded object is probably a Bitmap. This still has to be confirmed when compiling.

Colour comparison follows the existing lines. The sheets are already compared with FrameColor through plain Assert.Equal, which works because neither side is a named colour. Only the layered test, which involves Color.Red, needs ToArgb, and I leave it alone.

Some sheets are checked only by size today, and I want coverage there too. rows4.png has 64 frames, which fill exactly four rows of 16, or 32 pixels. power_of_2 leaves its height alone, but every frame there could be in the wrong place and the test would not notice. Checking all 64 frames pins that down.

The incremental-build test rebuilds hero.png and the walker sheet in its last run, after the timestamps of hero.png and walker.awf are moved back. It asserts only the counts in the output. A rebuild that produced an empty or garbled sheet would pass. After that run I load both sheets. hero.png has 2 frames in a 16-a-row grid, and walker.png has the walk animation's 2 frames in 8-pixel cells.

Likewise, the exclusion test's second run builds hero.png and walker.png, which is the "Wrote 2 png tileset" line. Today that run only checks the output counts and that icon.png was copied. I check both sheets there the same way.

I keep every current check except where a single-frame sample becomes part of a full check of that sheet. The size assertions stay, and so does the transparent padding row at y = 28 in rows3.png. Those comments stay true with small rewording. The walker comment gains the rule that run frame i holds FrameColor(10 + i), which follows from the stated offset of 10. The file header now names the helper as the way sheets are sampled, which finally makes its claim accurate.

I leave the contact-point test alone. That test stops in the middle of the run with an error. From what I can see I can only rely on walker.awf being written there, not on the state of any sheet.

@@ -2,7 +2,8 @@
  * Checks the asset converter end to end through ConverterWorkspace. Each test writes gal files and
  * config text into the workspace folders and runs the converter. It then inspects the output text,
  * exit code and error text, the png sheets drawn and the awf files written. Sheets are checked by
- * sampling the centre of each frame cell against FrameColor, and awf files are read back with
+ * sampling the centre of every frame cell against FrameColor with AssertFrames, and awf files are
+ * read back with
  * protobuf-net as AnimationList.
  */
 using System;
@@ -29,6 +30,18 @@
                 return Serializer.Deserialize<AnimationList>(awf);
         }
 
+        /// <summary>
+        /// Frame i sits in column i % perRow and row i / perRow of a grid of cell x cell squares that
+        /// starts top pixels down, and its centre must hold FrameColor(colourOffset + i). Both sides
+        /// are compared as sequences so that a failure names the first frame that is wrong.
+        /// </summary>
+        static void AssertFrames(Bitmap sheet, int count, int cell, int perRow, int top = 0, int colourOffset = 0)
+        {
+            Assert.Equal(
+                Enumerable.Range(0, count).Select(i => ConverterWorkspace.FrameColor(colourOffset + i)),
+                Enumerable.Range(0, count).Select(i => sheet.GetPixel(i % perRow * cell + cell / 2, top + i / perRow * cell + cell / 2)));
+        }
+
         [Fact]
         public void Arguments_are_checked_before_any_work()
         {
@@ -78,33 +91,31 @@
                 using (var duplicate = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "hero_duplicate.png")))
                 {
                     // Three 8 x 8 frames give 24 x 8 side by side and 8 x 24 stacked; frame i is
-                    // sampled at its cell centre, x = i * 8 + 4.
+                    // sampled at its cell centre, x = i * 8 + 4 side by side and y = i * 8 + 4
+                    // stacked.
                     Assert.Equal(new Size(24, 8), hero.Size);
                     Assert.Equal(new Size(8, 24), duplicate.Size);
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Assert.Equal(ConverterWorkspace.FrameColor(i), hero.GetPixel(i * 8 + 4, 4));
-                        Assert.Equal(ConverterWorkspace.FrameColor(i), duplicate.GetPixel(4, i * 8 + 4));
-                    }
+                    AssertFrames(hero, 3, 8, 16);
+                    AssertFrames(duplicate, 3, 8, 1);
                 }
                 // 16 frames a row by default; one_line keeps all 20 on one row
                 using (var many = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "many.png")))
                 {
                     // 20 frames at 16 a row give 2 rows, so 128 x 16; frame 17 is row 1, column 1,
-                    // sampled at (12, 12).
+                    // sampled at (12, 12), and every other frame is sampled the same way.
                     Assert.Equal(new Size(128, 16), many.Size);
-                    Assert.Equal(ConverterWorkspace.FrameColor(17), many.GetPixel(8 + 4, 8 + 4));
+                    AssertFrames(many, 20, 8, 16);
                 }
                 using (var duplicate = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "many_duplicate.png")))
                 {
                     Assert.Equal(new Size(8, 160), duplicate.Size);
-                    // Stacked, frame 17 starts at y = 136 and is sampled at y = 140.
-                    Assert.Equal(ConverterWorkspace.FrameColor(17), duplicate.GetPixel(4, 17 * 8 + 4));
+                    // Stacked one a row, frame 17 starts at y = 136 and is sampled at y = 140.
+                    AssertFrames(duplicate, 20, 8, 1);
                 }
                 using (var strip = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "strip.png")))
                 {
                     Assert.Equal(new Size(160, 8), strip.Size);
-                    Assert.Equal(ConverterWorkspace.FrameColor(19), strip.GetPixel(19 * 8 + 4, 4));
+                    AssertFrames(strip, 20, 8, 20);
                 }
             }
         }
@@ -168,14 +179,19 @@
                 using (var rows3 = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "rows3.png")))
                 {
                     // 40 frames at 16 a row need 3 rows (24 pixels), rounded up to 32. Frame 39 is
-                    // row 2, column 7, sampled at (60, 20), and the padding row at y = 28 is
-                    // transparent.
+                    // row 2, column 7, sampled at (60, 20), every frame keeps its cell, and the
+                    // padding row at y = 28 is transparent.
                     Assert.Equal(new Size(128, 32), rows3.Size);
-                    Assert.Equal(ConverterWorkspace.FrameColor(39), rows3.GetPixel(7 * 8 + 4, 16 + 4));
+                    AssertFrames(rows3, 40, 8, 16);
                     Assert.Equal(0, rows3.GetPixel(4, 28).A);
                 }
                 using (var rows4 = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "rows4.png")))
+                {
+                    // 64 frames fill exactly 4 rows (32 pixels), so no padding is added and all
+                    // 64 frames stay in place.
                     Assert.Equal(new Size(128, 32), rows4.Size);
+                    AssertFrames(rows4, 64, 8, 16);
+                }
             }
         }
 
@@ -199,6 +215,11 @@
                 // Backdating only the awf still rebuilds the whole walker animation, sheet
                 // included, so the counts return to 2 and 1.
                 Assert.Contains("Wrote 2 png tileset, 1 animation info in 1 file(s)", ws.Run().Output);
+                // The rebuilt sheets still hold every frame in its cell.
+                using (var hero = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "hero.png")))
+                    AssertFrames(hero, 2, 8, 16);
+                using (var walker = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "walker.png")))
+                    AssertFrames(walker, 2, 8, 2);
             }
         }
 
@@ -220,10 +241,10 @@
                 {
                     // Walk frames are 8 wide on y = 0 to 7, and run frames are 16 wide below them
                     // on y = 8 to 23. Pixel (40, 16) lies in run frame 2, whose colour is offset
-                    // by 10, hence FrameColor(12).
+                    // by 10, hence FrameColor(12); run frame i holds FrameColor(10 + i).
                     Assert.Equal(new Size(48, 24), sheet.Size);
-                    Assert.Equal(ConverterWorkspace.FrameColor(1), sheet.GetPixel(8 + 4, 4));
-                    Assert.Equal(ConverterWorkspace.FrameColor(12), sheet.GetPixel(32 + 8, 8 + 8));
+                    AssertFrames(sheet, 2, 8, 2);
+                    AssertFrames(sheet, 3, 16, 3, top: 8, colourOffset: 10);
                 }
                 AnimationList list = Awf(Path.Combine(ws.Gfx, "walker.awf"));
 
@@ -300,6 +321,11 @@
                 Assert.Contains("Wrote 1 asset(s)", run.Output);
                 Assert.Contains("Wrote 0 scripts(s)", run.Output);
                 Assert.True(File.Exists(Path.Combine(ws.Gfx, "icon.png")));
+                // The two sheets built once the exclusion is gone hold every frame in its cell.
+                using (var hero = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "hero.png")))
+                    AssertFrames(hero, 2, 8, 16);
+                using (var walker = ConverterWorkspace.Load(Path.Combine(ws.Gfx, "walker.png")))
+                    AssertFrames(walker, 2, 8, 2);
             }
         }
     }
